Tidy the background throttle's handling of sound and load. Going back to the normal frame rate, physics catch-up setting and process priority is spelled out twice: once for a window that becomes active again and once for a background window that is serving players. Saving the master bus's mute state and then muting it is also written twice, on entering the background and after settings are applied. If one copy changes and the other does not, the player is left with the wrong rate or sound. Each sequence should exist once, with no change in behaviour or log messages.

The class has two small sequences that each appear twice. The first puts the load back: `Engine.MaxFps` returns to `_fpsBefore`, `PhysicsCatchUp.Apply(catchUp: false)` runs, and `RestorePriority()` follows. It stands in the `_serving` branch of `ApplyLoad` and again in `Leave`, with the same three statements in the same order. The second takes the mute state of the master bus into `_muteBefore` and then mutes the bus. It stands in `Enter` and again in `Remute`.

Nothing is broken today, since the copies agree. The trouble is that they have to agree. If lowering the load ever gains a fourth part, whoever adds it must remember both places that undo it, and forgetting the serving one would only show when a player joins a host whose window is already in the background. That is a narrow case to hit by hand, so I would rather have the undo in one method that both paths call.

For the load I add `RestoreLoad`, holding the three statements in their present order, and call it from both places. An alternative the code suggests is to have the serving branch call `Leave` instead. That is wrong: `Leave` also writes `_muteBefore` back to the bus and prints that the window is active again, while the serving branch reports that the window is inactive and muted. Only the load part is common, so only that part is shared, and each caller keeps its own `GD.Print` line.

For the sound I add `MuteMaster`, which looks up the bus, and when the index is not negative stores `AudioServer.IsBusMute(bus)` and mutes. `Leave` keeps its own bus lookup, because it only writes the saved state and never reads the current one. A single helper taking the wanted mute state could serve all three methods, but it would leave the read into `_muteBefore` duplicated in `Enter` and `Remute`, and the order of that read matters: reading after muting would always store true.

The two mute copies differ in one detail that I must keep. With no master bus, `Enter` sets `_muteBefore` to false, because `bus >= 0 && ...` is false, while `Remute` leaves the field alone. If `Enter` merely called the shared method, a true left over from an earlier background spell would survive a spell that starts without a bus, and `Leave` could then mute a bus that has since appeared. So `Enter` sets the field to false first and then calls `MuteMaster`. With a bus present the false is overwritten at once; without one it stands, as it does now.

Two examples show the results match. Suppose `Engine.MaxFps` is 60 and the bus is unmuted when the window loses focus. Under the present lines `_muteBefore` becomes false, the bus is muted and `_fpsBefore` is 60; the new lines give the same three values. If the settings then mute the bus themselves, `Remute` stores true and mutes again in both versions, so `Leave` returns to a muted bus. If players join, the serving branch sets `Engine.MaxFps` back to 60 in both versions. For the missing bus, take an index of -1 and an earlier `_muteBefore` of true: `Enter` ends with false before and after.

Nothing outside the class has to follow. `ClientApp` adds the node with a plain `new BackgroundThrottle` and sets only its `Name`, and both new methods are private. The comment about undoing a cap stays above the call in the serving branch, where it still explains why that path restores anything. The remark on settings moves up to the call in `Remute`, since it is true of that caller and not of `Enter`.

A test should pin down the behaviour that the sharing could upset. Entering and leaving with the bus muted beforehand must leave it muted, and with it unmuted must leave it unmuted. A mute state changed by the settings during the spell must be the one that `Leave` returns to. Switching to serving within a spell must bring back the saved frame rate while the bus stays muted. These touch engine globals, so they probably need a running Godot instance rather than a plain unit test.

@@ -89,13 +89,10 @@
             return;
         }
         _background = true;
-        int bus = MasterBus;
         // The earlier mute state is kept so Leave returns to it rather than always unmuting.
-        _muteBefore = bus >= 0 && AudioServer.IsBusMute(bus);
-        if (bus >= 0)
-        {
-            AudioServer.SetBusMute(bus, true);
-        }
+        // Without a master bus it counts as not muted, whatever an earlier spell left here.
+        _muteBefore = false;
+        MuteMaster();
         // Read before ApplyLoad changes it, so it is the rate Leave and serving return to.
         _fpsBefore = Engine.MaxFps;
         // Judged afresh on each entry, then looked at again once a second.
@@ -135,9 +132,7 @@
         if (_serving)
         {
             // This undoes a cap set earlier in the same background spell when players join.
-            Engine.MaxFps = _fpsBefore;
-            PhysicsCatchUp.Apply(catchUp: false);
-            RestorePriority();
+            RestoreLoad();
             GD.Print("[background] window inactive: muted; serving players, so no frame cap");
             return;
         }
@@ -207,10 +202,19 @@
         {
             AudioServer.SetBusMute(bus, _muteBefore);
         }
+        RestoreLoad();
+        GD.Print("[background] window active again: sound, frame rate and priority restored");
+    }
+
+    /// <summary>
+    /// Gives back the frame rate, physics catch-up and priority that hold outside the
+    /// background. The sound is left alone, because a serving window stays muted.
+    /// </summary>
+    private void RestoreLoad()
+    {
         Engine.MaxFps = _fpsBefore;
         PhysicsCatchUp.Apply(catchUp: false);
         RestorePriority();
-        GD.Print("[background] window active again: sound, frame rate and priority restored");
     }
 
     private void Remute()
@@ -219,10 +223,20 @@
         {
             return;
         }
+        // A mute state set by the settings becomes the one Leave restores.
+        MuteMaster();
+    }
+
+    /// <summary>
+    /// Keeps the master bus's present mute state for Leave, then mutes the bus. Without a
+    /// master bus nothing changes.
+    /// </summary>
+    private void MuteMaster()
+    {
         int bus = MasterBus;
         if (bus >= 0)
         {
-            // A mute state set by the settings becomes the one Leave restores.
+            // Read before muting, or the kept state would always be muted.
             _muteBefore = AudioServer.IsBusMute(bus);
             AudioServer.SetBusMute(bus, true);
         }
